The battery conversions use -1 to mean bad input, but they do not hold to it. Converting a pack voltage with zero cells fails on a division, a negative cell count yields a believable or negative figure, and a huge count can overflow into nonsense. A voltage table with negative or absurdly large millivolts is also accepted and spoils the results later. Invalid cell counts and pack voltages that do not fit an int should give -1, and such tables should be refused with the usual ArgumentException. Zero cells should still convert any valid percentage to 0 millivolts.

Both conversions share a simple contract: a voltage or percentage below zero gives -1, and anything outside the table is clamped to its ends. The guard behind that contract looks only at the first argument. The second one, numberOfCells, goes into the arithmetic unchecked in both directions, so a caller that tests for -1 is protected against half of the bad input it can send.

The voltage to percentage direction suffers most visibly. Its own comment says numberOfCells must be nonzero because the pack value is divided by it. MillivoltsToPercentFull(2400, 0) therefore ends in a DivideByZeroException, while a voltage of -5 politely returns -1. A count of -2 is quieter and arguably worse: 2400 becomes -1200 per cell, and clamping turns that into 0 percent. The caller sees an empty battery where the real problem is a nonsensical count. With the guard covering numberOfCells < 1, both calls return -1.

The other direction multiplies instead of dividing, so it never throws, but it does return wrong numbers. The Alkaline example in its comment gives 1192 mV per cell at 50 percent. With -2 cells that becomes -2384, which is negative without being -1, so a test for equality with -1 misses it. I want -1 there too, which only takes a second condition next to the check on percentFull.

Zero cells deserves separate thought, because the two directions differ. PercentFullToMillivolts documents that a count of zero simply yields 0, and that is a sound answer: a pack without cells has no voltage. The reverse question, how full a pack without cells is, has no answer at all. So I refuse zero only where it is divided by, and keep the documented 0 elsewhere. Making both methods refuse zero would look tidier, but it would change a result that a caller may legitimately depend on.

The multiplication also has an upper edge. At 1192 mV per cell, 2,000,000 cells come to 2,384,000,000, above the int maximum of 2,147,483,647. In ordinary unchecked arithmetic the present product wraps to -1,910,967,296. With 4,000,000 cells it wraps to 473,032,704, which is positive and looks valid. Nobody builds such a pack, but a miskeyed or corrupted count can produce one, and the result should then be recognisable as invalid. Both cases should give -1.

For that I compute the product as a long and compare it with int.MaxValue before narrowing. PercentFullToMillivolts scales by the cell count in three places: at the bottom of the table, inside the interpolation, and at full charge. One small private helper, ToPackMillivolts, serves all three, so that the rule cannot drift between them. A fixed maximum cell count would be the obvious alternative, but it would be arbitrary, and the real limit depends on the per-cell voltage anyway. A checked expression would raise an exception where this class answers with -1.

The table itself is the remaining source of misleading results. The constructor insists on the 0 and 100 percent ends and on strictly rising points, yet it says nothing about the sign of the millivolts. A table of (0%, -50) and (100%, 1500) passes today. For one cell at 0 percent it converts to -50, and at 2 percent to -19, although both inputs are fine. As long as such tables are possible, a negative result cannot reliably mean bad input. Checking the first point is enough, since the rising rule pushes every later point higher.

There is an upper counterpart as well. Interpolation multiplies millivolts by percentage differences before dividing, so a large enough table value overflows before the cell count is even applied. With points (0%, 0) and (100%, 30,000,000), 90 percent multiplies 30,000,000 by 90, which is 2,700,000,000 and beyond an int. The helper cannot rescue that, because the per-cell value it receives is already wrong. I could widen the interpolation to long in both methods, but a cell of 30,000 volts is a typing mistake, and construction is the right moment to catch it.

The bound follows from the formula rather than from taste. In the percentage direction the weights add up to at most 100, so the sum never exceeds 100 times the highest voltage; in the other direction it never exceeds 100 times a voltage difference. Capping the last point at int.MaxValue / 100, which is 21,474,836 mV, therefore keeps both sums inside an int once negative values are excluded. The name MaxCellMillivolts and its comment record why the number is what it is. The new checks throw the same bare ArgumentException as the existing ones, since there is no reason for these two rules to report differently from the rest.

Existing use should be unaffected. The program builds its Alkaline, NiMhRechargeable and lithium batteries as static fields, so a table refused by mistake would surface as a type initialisation failure. The Alkaline points quoted in the comments are 1177 and 1207 mV, and the other tables probably lie in a similar range, far from either bound. It is still worth constructing all three once to confirm it. Callers that today catch the division failure for zero cells would have to look for -1 instead, which is a deliberate difference.

The comments need to move with the behaviour. The header currently ties -1 to negative input alone, and the voltage conversion states a precondition that turns into a defined result. The constructor's summary should name both new table rules, and the percentage conversion should list its three reasons for -1 while leaving the sentence about zero cells in place, because that remains true.

Tests should pin the boundaries. For 2400 mV, counts of 0 and -2 give -1, and 2 cells still give 53 percent with the Alkaline table. At 50 percent, 2 cells give 2384, 0 cells give 0, and -2 and 4,000,000 cells give -1. For construction, a first point at 0 mV is accepted and one at -1 is refused; a last point at 21,474,836 is accepted and one millivolt more is refused. The accepted maximum should also be converted at 99 percent with one cell, to show that the bound really does prevent overflow.

@@ -2,8 +2,9 @@
  * Converts between a pack voltage and a state of charge by linear interpolation in a per-cell
  * table of percent and millivolt points. The constructor checks and stores the table. Both
  * conversions scale by numberOfCells and walk the table to find the bracketing pair of points.
- * They return -1 for negative input and clamp to the table ends when the input is outside its
- * range.
+ * They clamp to the table ends when a valid input is outside its range. A negative result is
+ * always -1 and means that the input was invalid: a negative voltage or percentage, a cell count
+ * the conversion cannot use, or a combination whose pack voltage does not fit an int.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,21 @@
 
         public string Name { get; private set; }
         
+        /// <summary>
+        /// Highest per-cell voltage a table may hold. Interpolation weighs millivolts with
+        /// percentages that add up to at most 100, so a table that stays within this limit keeps
+        /// every intermediate sum inside an int.
+        /// </summary>
+        private const int MaxCellMillivolts = int.MaxValue / 100;
+
         private readonly VoltageInfo[] _voltageTable;
 
         /// <summary>
         /// Throws a bare ArgumentException for a table with fewer than two points, a first point
-        /// not at 0 percent, a last point not at 100 percent, or any neighbouring pair whose
-        /// millivolts or percent fails to rise strictly. These rules let the conversion loops
-        /// assume a sorted 0 to 100 range with nonzero divisors.
+        /// not at 0 percent or below 0 millivolts, a last point not at 100 percent or above
+        /// MaxCellMillivolts, or any neighbouring pair whose millivolts or percent fails to rise
+        /// strictly. These rules let the conversion loops assume a sorted 0 to 100 range with
+        /// nonzero divisors, sums that fit an int, and per-cell results that are never negative.
         /// </summary>
         public Battery(int id, string name, params VoltageInfo[] voltageTable)
         {
@@ -37,6 +46,17 @@
             }
 
             if (voltageTable[voltageTable.Length - 1].PercentFull != 100)
+            {
+                throw new ArgumentException();
+            }
+
+            // The loop below makes millivolts rise strictly, so checking both ends covers every point.
+            if (voltageTable[0].Millivolts < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            if (voltageTable[voltageTable.Length - 1].Millivolts > MaxCellMillivolts)
             {
                 throw new ArgumentException();
             }
@@ -61,13 +81,15 @@
         }
 
         /// <summary>
-        /// numberOfCells must be nonzero because the pack value is divided by it, using integer
+        /// Returns -1 for a negative voltage and for fewer than one cell, because a pack without
+        /// cells has no state of charge. Otherwise the pack value is divided by numberOfCells,
+        /// using integer
         /// division. Alkaline example, 2400 mV over 2 cells: 1200 mV per cell lies between (44%,
         /// 1177) and (56%, 1207), giving (23*56 + 7*44) / 30 = 1596 / 30, which truncates to 53.
         /// </summary>
         public int MillivoltsToPercentFull(int millivolts, int numberOfCells)
         {
-            if (millivolts < 0)
+            if (millivolts < 0 || numberOfCells < 1)
             {
                 return -1;
             }
@@ -94,29 +116,47 @@
         /// Works like MillivoltsToPercentFull in the other direction: it interpolates per-cell
         /// millivolts, then multiplies by numberOfCells, so a cell count of zero simply yields 0.
         /// Alkaline at 50%: (6*1207 + 6*1177) / 12 = 1192 mV per cell. Percentages above 100 return
-        /// the full-charge voltage.
+        /// the full-charge voltage. Returns -1 for a negative percentage, a negative cell count, or
+        /// a pack voltage that does not fit an int.
         /// </summary>
         public int PercentFullToMillivolts(int percentFull, int numberOfCells)
         {
-            if (percentFull < 0)
+            if (percentFull < 0 || numberOfCells < 0)
             {
                 return -1;
             }
             if (percentFull <= _voltageTable[0].PercentFull)
             {
-                return numberOfCells * _voltageTable[0].Millivolts;
+                return ToPackMillivolts(_voltageTable[0].Millivolts, numberOfCells);
             }
 
             for (var i = 1; i < _voltageTable.Length; i++)
             {
                 if (percentFull <= _voltageTable[i].PercentFull)
                 {
-                    return numberOfCells * (((percentFull - _voltageTable[i - 1].PercentFull) * _voltageTable[i].Millivolts +
+                    var cellMillivolts = ((percentFull - _voltageTable[i - 1].PercentFull) * _voltageTable[i].Millivolts +
                             (_voltageTable[i].PercentFull - percentFull) * _voltageTable[i - 1].Millivolts) /
-                           (_voltageTable[i].PercentFull - _voltageTable[i - 1].PercentFull));
+                           (_voltageTable[i].PercentFull - _voltageTable[i - 1].PercentFull);
+                    return ToPackMillivolts(cellMillivolts, numberOfCells);
                 }
             }
-            return numberOfCells * _voltageTable[_voltageTable.Length - 1].Millivolts;
+            return ToPackMillivolts(_voltageTable[_voltageTable.Length - 1].Millivolts, numberOfCells);
+        }
+
+        /// <summary>
+        /// Scales a per-cell voltage to the whole pack. The product is formed as a long so that a
+        /// cell count too large for the result is reported as -1 instead of wrapping around.
+        /// Neither argument may be negative.
+        /// </summary>
+        private static int ToPackMillivolts(int cellMillivolts, int numberOfCells)
+        {
+            var packMillivolts = (long)cellMillivolts * numberOfCells;
+
+            if (packMillivolts > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)packMillivolts;
         }
     }
 }
